The "Sort children" context-menu helper throws on waypoints named by "rename children", such as pivot01, and gives waypoints with equal numbers the same position, so one can be lost. Sorting should accept those names and keep every waypoint, with equal numbers staying in their current order.

CompareString cuts a fixed number of characters, the length of ScenePoint__, off each name and parses the rest. That is 12 characters, while pivot01 has only 7, so Substring throws before any comparison happens. Even a single waypoint with that name fails, because the inner loop also compares each name with itself. So the sort helper rejects the short pivot names that the rename helper hands out.

The second fault is in how equal numbers are ranked. CompareString answers only 1 or -1, and the index is the count of names that compare greater than zero. For ScenePoint__3, ScenePoint__3 and ScenePoint__5 the ids come out as 0, 0 and 2: two waypoints claim index 0 and nobody gets 1, so one waypoint probably overwrites the other and a slot stays empty. Once pivot names are accepted, this matters more, since pivot03 and ScenePoint__3 both carry the number 3.

I keep the counting approach and make the comparison report equality as 0. On a tie, a waypoint counts only those that stand before it, which makes every id distinct and preserves the present order; the same three names then give 0, 1 and 2. Comparing a waypoint with itself adds nothing, because j is not less than i. For the number, I considered reading whatever digits end the name, but that would read ScenePoint__-3 as 3, where today it is -3. Choosing between the two prefixes avoids that: pivot01 yields 1 and ScenePoint__10 still yields 10.

The pivot prefix applies only to names no longer than ScenePoint__ itself. Such names never parse today, so every name that does parse keeps its number, including something like pivotPoint__3. A name without a number in the expected place still throws from int.Parse or Substring, and I leave that alone because guessing an order would be worse. A test should pin pivot10, pivot02, pivot01 sorting to 1, 2, 10, and a set with duplicate numbers coming back complete and in stable order.

@@ -207,10 +207,12 @@
         {
             string strA = mTransforms[i].name;
             int id = 0;
-            // Each waypoint's new index is the number of others whose number is smaller.
+            // Each waypoint's new index is the number of others whose number is smaller, plus the
+            // earlier ones with an equal number, so no two waypoints share an index.
             for (int j = 0; j < mTransforms.Length; j++)
             {
-                if (CompareString(strA, mTransforms[j].name) > 0)
+                int order = CompareString(strA, mTransforms[j].name);
+                if (order > 0 || (order == 0 && j < i))
                 {
                     id++;
                 }
@@ -229,13 +231,18 @@
 
     private int CompareString(string strA, string strB)
     {
-        // Skips as many characters as the ScenePoint__ prefix has, without checking them, and
-        // parses the rest as an integer; int.Parse throws if that tail is not a number.
-        // ScenePoint__3 against ScenePoint__10 compares 3 with 10 and returns -1.
-        if (int.Parse(strA.Substring("ScenePoint__".Length)) > int.Parse(strB.Substring("ScenePoint__".Length)))
-            return 1;
-        else
-            return -1;
+        // ScenePoint__3 against pivot10 compares 3 with 10; equal numbers give 0.
+        return GetPointNumber(strA).CompareTo(GetPointNumber(strB));
+    }
+
+    private int GetPointNumber(string pointName)
+    {
+        // Short pivot names come from RenameChildren. Any other name skips as many characters as
+        // ScenePoint__ has, without checking them; int.Parse throws if the tail is not a number.
+        bool renamed = pointName.Length <= "ScenePoint__".Length
+            && pointName.StartsWith("pivot", System.StringComparison.Ordinal);
+        string prefix = renamed ? "pivot" : "ScenePoint__";
+        return int.Parse(pointName.Substring(prefix.Length));
     }
 
     //编辑器辅助功能，反转路点节点
